Tapping the gem speed-up on a building whose construction finished while the bar was open is still treated as a real speed-up attempt: a speed-up event is reported though no gems are spent, or the player is handled as short of gems. Such a tap should simply close the bar, so players aren't misled and purchase analytics stay truthful.

OnTapSpeedBuild already knows that a build can end while the bar is open: the comment above the inner IsBuilding check says so, and that check stops AddGems and StartUpgradeGems from running for nothing. The trouble is where it sits. By then GetSpeedUpGems has priced the finished build, IsGemsEnough has judged the balance, and the GEMS_SPEEDUP_PROGRESSBAR_BUILDING event has gone out. The check protects the player's gems but not the analytics. It also sits only inside the branch where gems suffice, so a player whose balance fails the check lands in the else branch, which probably shows a message about missing gems for a building that needs none.

Whether there is anything to speed up is the first question, so I ask it right after loading the save data, before any cost is computed. Moving only the event inside the inner check would correct the reporting but leave the else branch wrong. With the question settled up front, the inner check has nothing left to decide, since the whole handler runs in one go, and the payment can follow the event directly. The early exit still calls HideUI and raises OnTapBuildBar with speedBuildButtonObj, because that event is meant to fire whether or not the action succeeds, and the tutorial subscribes to it and probably waits for such taps.

Take a finished build and a balance that covers whatever cost the save data returns. Today the event is sent and no gems leave; afterwards nothing is sent, nothing is charged and the bar closes. For a build still running that costs 20 with 100 gems held, both versions send the event first, then take 20 and call StartUpgradeGems, leaving 80.

A test should pin down the finished build with both a sufficient and an insufficient balance: no analytics event, no notification, unchanged gems, a hidden bar and exactly one OnTapBuildBar. A running build should still report before it pays. The summary comment describes the old order of checks, so it has to change too.

@@ -142,14 +142,22 @@
     }
 
     /// <summary>
-    /// The cost comes from the building's save data before the balance check. When gems suffice,
-    /// the analytics event is sent first, with the pre-payment balance, and gems are spent only if
-    /// the building is still under construction.
+    /// A build that is no longer under construction is neither charged nor reported; the bar just
+    /// hides and OnTapBuildBar still fires. Otherwise, when gems suffice, the analytics event is
+    /// sent first, with the pre-payment balance, and the gems are spent after it.
     /// </summary>
     public void OnTapSpeedBuild()
     {
         string buildingCode = m_Selected.gameObject.name;
         BuildingSaveData buildSaveData = GameController.Building.GetBuildSaveData(buildingCode);
+        // Checked before the cost and the balance because the build may have finished while the
+        // bar was open, which leaves nothing to speed up.
+        if (!buildSaveData.IsBuilding())
+        {
+            HideUI();
+            OnTapBuildBar?.Invoke(speedBuildButtonObj);
+            return;
+        }
         int cost = buildSaveData.GetSpeedUpGems();
         if (PlayData.IsGemsEnough(cost))
         {
@@ -166,13 +174,8 @@
                     { "gems", PlayData.Gems },
                     { "gemsused", PlayData.GemsUsed },
                 });
-            // Re-checked here because the build may have finished while the bar was open; without
-            // it gems would be taken for nothing to speed up.
-            if (buildSaveData.IsBuilding())
-            {
-                PlayData.AddGems(-cost);
-                GameController.Building.StartUpgradeGems(buildingCode);
-            }
+            PlayData.AddGems(-cost);
+            GameController.Building.StartUpgradeGems(buildingCode);
         }
         else
         {
